When a test asks the host helper for a button by tooltip and the tooltip is missing or used twice, the failure today is the bare "Sequence contains no matching element" (or "more than one"). It says nothing about which tooltip was wanted or what the tool strip held. Tooltips change at run time, so this is an easy mistake to make. The failure should name the tooltip and the number of matches, and describe the whole tool strip in readable text: hidden items, disabled buttons and buttons without a tooltip. The existing visible-items summary must read exactly as before.

The host helper has two ways of turning the tool strip into something a test can read. `Shown` joins the visible items with spaces, writing a separator as "|" and a button as its tooltip. `Button(tooltip)` returns the one `ToolStripButton` whose `ToolTipText` equals the argument. It does this with `Single`, and its own comment admits that it throws unless exactly one button matches.

The weakness is what that throw says. `Single` raises an `InvalidOperationException` with the framework's stock text. The text does not mention the tooltip, or whether there were zero matches or several, or what the strip looked like. Tests change tooltips through `SetAttribute(run + "tooltip", "Go")`. Looking a button up by its old text after such a change, or by the new text before the change has reached the panel, is an easy slip. The resulting message gives no hint of either case. Someone reading it has to rerun the test under a debugger to see the items.

I want the failure to explain itself. It should name the requested tooltip and the number of matches, and describe the whole strip. "Whole" matters here. `Shown` leaves hidden items out, yet `Button` matches hidden buttons too. Tests use it on buttons such as "Hidden" that are never displayed. A description that drops hidden items would therefore not explain a duplicate match. So I plan a second text view, `Layout`, that lists every item in tool strip order. A hidden item goes in square brackets, and a button that is not enabled gets " (disabled)" after it. A button whose tooltip is empty or null reads "(no tooltip)", so it does not become an invisible double space. A test can also pass `Layout` to an assertion message directly, which is why it is public and not buried in `Button`.

The existing string must not move. Callers compare `Shown` against exact strings like "Run Open" and "Monitor". I therefore pull the per-item label into a small `Label` helper that returns exactly what the lambda returned: "|" for a `ToolStripSeparator`, otherwise `ToolTipText`. `Shown` keeps its `Where(item => item.Visible)` filter and its single-space join, so its output is the same for every strip. Only `Describe`, which `Layout` uses, adds the brackets, the disabled mark and the empty-tooltip placeholder. I keep those markers out of `Label`, so `Shown` never sees them.

For `Button` I could wrap the `Single` call in a try/catch and rethrow with more text. But that throws twice and catches a broad exception type. Collecting the matches into an array with `Where(...).ToArray()` and checking `Length != 1` is simpler, and it gives me the count for the message. I still throw `InvalidOperationException`, the same type `Single` throws, so any test that expects a failed lookup to throw that type still passes. On success the method returns the same button as before.

Some edge cases. A disabled separator gets no " (disabled)" mark, because enabling means nothing for a separator and the mark would only add noise. A hidden disabled button reads "[Hidden (disabled)]": the disabled mark is added first and the brackets wrap the whole label. A null `ToolTipText` is covered by `string.IsNullOrEmpty`, so `Describe` never concatenates a null. Visibility in `Layout` is read through `item.Visible`, just as in `Shown`. The constructor's comment about showing the form first therefore applies to both properties, and an unshown form would make every item read as hidden.

Take an example. A test calls `host.Button("Go")` while the run button still carries its old tooltip. Today the test fails with "Sequence contains no matching element". With the new lines it fails with "Expected one button with tooltip "Go" but found 0. Tool strip:", followed by each item's description. A hidden leading separator appears there as "[|]", and the "Hidden" button, which the tests show is not enabled, appears with " (disabled)". If two buttons share a tooltip, the message reads "found 2" rather than the stock "more than one matching element", and both entries appear in the strip text.

The second example shows what does not change. With A and B registered, the comment on `Shown` gives "Run Open | Monitor". `Label` yields the same strings for the same visible items in the same order, so `Shown` still returns "Run Open | Monitor". The lead separator is filtered out by `Visible` as before. `Layout` for the same strip starts with "[|]" and shows every button, hidden or not.

Nothing outside these members needs to change. `Items` is reused by all three views, `Register`, `Unregister` and `SetAttribute` stay as they are, and no new import is needed because `System.Linq` and `System` already cover `Where`, `ToArray`, `string.Format` and the exception. I have to mend the doc comment on `Shown`: it now points to `Layout` for the full view. The comment in `Button` must also describe the new message and not `Single`.

A test should pin down two things. `Button` with an unknown tooltip throws `InvalidOperationException`, and its message contains the requested tooltip, the match count and a bracketed hidden item. `Shown` keeps returning the strings the existing tests already check, which proves the label helper did not change the visible text.

@@ -52,20 +52,40 @@
         }
 
         /// <summary>
-        /// The visible items, a separator as "|", a button as its tooltip.
+        /// The visible items, a separator as "|", a button as its tooltip. See Layout for every item.
         /// </summary>
         public string Shown
         {
             // Example: with A and B registered this gives "Run Open | Monitor". Hidden items,
             // including a leading separator, are left out.
-            get { return string.Join(" ", Items.Where(item => item.Visible).Select(item => item is ToolStripSeparator ? "|" : item.ToolTipText)); }
+            get { return string.Join(" ", Items.Where(item => item.Visible).Select(Label)); }
+        }
+
+        /// <summary>
+        /// Every item in tool strip order, for failure messages. Hidden items stand in square
+        /// brackets, a button that is not enabled is followed by " (disabled)" and a button
+        /// without a tooltip reads "(no tooltip)".
+        /// </summary>
+        public string Layout
+        {
+            // Example: a hidden leading separator reads "[|]" and a hidden, disabled button with
+            // the tooltip Hidden reads "[Hidden (disabled)]".
+            get { return string.Join(" ", Items.Select(Describe)); }
         }
 
         public ToolStripButton Button(string tooltip)
         {
-            // Single throws unless exactly one button has this tooltip. After a tooltip changes,
-            // the button must be looked up by its new text.
-            return Items.OfType<ToolStripButton>().Single(button => button.ToolTipText == tooltip);
+            // Exactly one button must have this tooltip. After a tooltip changes, the button must
+            // be looked up by its new text. The exception names the tooltip and the number of
+            // matches and lists the whole tool strip, so a failing test shows what was there.
+            ToolStripButton[] matches = Items.OfType<ToolStripButton>().Where(button => button.ToolTipText == tooltip).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one button with tooltip \"{0}\" but found {1}. Tool strip: {2}",
+                    tooltip, matches.Length, Layout));
+            }
+            return matches[0];
         }
 
         public void Register(params string[] clients)
@@ -86,6 +106,25 @@
             ((ExtendedAttribute)ParametersManager.GetElement(path)).SetValue(value);
         }
 
+        private static string Label(ToolStripItem item)
+        {
+            return item is ToolStripSeparator ? "|" : item.ToolTipText;
+        }
+
+        private static string Describe(ToolStripItem item)
+        {
+            string label = Label(item);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "(no tooltip)";
+            }
+            if (!item.Enabled && !(item is ToolStripSeparator))
+            {
+                label += " (disabled)";
+            }
+            return item.Visible ? label : "[" + label + "]";
+        }
+
         public void Dispose()
         {
             // Disposing the form also disposes the panel and its tool strip as child controls.
